The per-component part of the version and health reports says only whether a component's process is running and gives one process id. When several copies of a component run at once, the report hides that and shows only the first id. It also says nothing about how much memory the running process uses. Both would help spot stuck duplicate instances or runaway memory from a heartbeat alone. Each component entry in the XML and JSON output should also state how many matching processes were found and the working-set memory of the reported process, in MB.

Today, Snapshot fills each ComponentRow's process data by calling Process.GetProcessesByName with the component's process name. If the array is non-empty it sets Running to true and Pid to the first element's Id. It then disposes every returned Process. The comment there says outright that only the first Id is kept when several processes share the name. So the count of matches is read and then thrown away, and nothing about the process beyond its id reaches the report. The row has no field that could carry more, and neither formatter writes anything after pid.

The host-level snapshot already counts processes for the chat client through SafeCountProcesses. For per-component rows, the array from GetProcessesByName is already in hand, so the count costs nothing extra. The working set of the first process is also already loaded in the Process object that Pid comes from. I want to expose both without starting a second enumeration per component.

I will add two fields to ComponentRow: an int ProcessCount and a double WorkingSetMB, each with a summary comment in the same style as Pid. ProcessCount is set from procs.Length right after the lookup. The existing try around GetProcessesByName already swallows failures, so a failed lookup leaves it at 0, just as Running stays false and Pid stays 0. WorkingSetMB is read only inside the existing branch that sets Pid, so it always describes the process whose id is reported. That keeps the two values consistent, and it explains why I don't sum memory across all matches: a total would not line up with the single Pid and would blur the duplicate-instance picture that ProcessCount is meant to show.

Reading WorkingSet64 can throw, for example if the process has exited between enumeration and the read. So I will put it in a small helper that follows the file's Try pattern: it catches everything and returns -1, rounded to one decimal with Math.Round the way TryReadDiskFreeGB rounds gigabytes. I won't call Refresh first. The Process objects from GetProcessesByName carry the values captured at enumeration, and a refresh would only add another way to fail. The helper sits with the other system-info helpers, just before the Authenticode section. That gives three distinct values: 0 when the component isn't running or the lookup failed, -1 when a process was found but its memory couldn't be read, and a non-negative number otherwise. The field comment states this, since a reader of the JSON has to tell "not running" apart from "unreadable".

Both formatters need the new values. In GetVersionXml the component element currently ends with pid and the self-closing "/>". I will end the pid attribute with a plain quote and append processCount and workingSetMB attributes before closing the element. In GetHealthJson the pid property is currently last in each object with no trailing comma, so pid gets a comma and the two new properties follow, with workingSetMB last. Both values are numbers and are written bare, matching how pid and the -1 sentinels are already written in JSON.

The floating-point formatting needs care. The existing code writes DiskFreeGB with ToString("F1"), which uses the current culture. On a machine with a comma decimal separator that would produce an invalid JSON number. I don't want the new field to have that weakness. So WorkingSetMB is formatted with ToString("F1", CultureInfo.InvariantCulture), which needs a using for System.Globalization at the top. I leave diskFreeGB alone because changing its output is not what this task is about.

Take a worked example. Suppose a component has two running processes, and the first one, with Id 4120, has a working set of 157,286,400 bytes. Today the XML row ends with running="true" pid="4120"/> and the JSON object ends with "running":true,"pid":4120}. Afterwards the XML row ends with pid="4120" processCount="2" workingSetMB="150.0"/>. The JSON ends with "pid":4120,"processCount":2,"workingSetMB":150.0}. The value 150.0 comes from 157,286,400 / 1024 / 1024 = 150 exactly. For a component that isn't running, the new values are processCount 0 and workingSetMB 0.0. If memory can't be read, workingSetMB is written as -1.0 because of the F1 format.

The change is purely additive for callers. The updater and the CysaRia client call GetVersionXml, and the updater also calls GetHealthJson. Every existing attribute and property keeps its name, position and value, and the new ones appear after pid. An XML consumer that reads attributes by name ignores the extras, and a JSON consumer that reads properties by name does the same. The root element, the host-level fields, the order of the component rows and the Signed/Version logic are untouched. The disposal loop still runs over every returned process after the first one's values have been read, so no handle is kept longer than before.

There are a few edge cases. If GetProcessesByName returns an empty array, ProcessCount is 0 and the branch is skipped, so WorkingSetMB keeps its default 0. If the lookup throws, the catch leaves ProcessCount, Running, Pid and WorkingSetMB all at their defaults. If only the memory read throws, the helper absorbs it, so Running and Pid are still set and the row is still added. ProcessCount is assigned before the disposal loop, so disposing can't affect it.

A test should pin down several things. A row with no matching process must serialize to processCount 0 and workingSetMB 0.0 in both formats. The JSON output must still parse as valid JSON, with correct commas around pid. WorkingSetMB must be formatted with a dot even when the current culture uses a comma. The XML component element must still be self-closing and well formed. A running-process case can check that ProcessCount is at least 1 and WorkingSetMB is non-negative for the test's own process name.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.ServiceProcess;
 using System.Text;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace AppUpdater
@@ -39,6 +40,16 @@
             /// Id of the first matching process, or 0 when none was found or the lookup failed.
             /// </summary>
             public int Pid;
+            /// <summary>
+            /// Number of processes found under the component's process name, or 0 when none was
+            /// found or the lookup failed.
+            /// </summary>
+            public int ProcessCount;
+            /// <summary>
+            /// Working set of the process whose Id is in Pid, in MB rounded to one decimal. 0 when
+            /// not running, -1 when the process was found but its memory couldn't be read.
+            /// </summary>
+            public double WorkingSetMB;
         }
 
         /// <summary>
@@ -206,7 +217,9 @@
                   .Append(" installed=\"").Append(c.Installed ? "true" : "false").Append("\"")
                   .Append(" signed=\"").Append(XmlEscape(c.Signed)).Append("\"")
                   .Append(" running=\"").Append(c.Running ? "true" : "false").Append("\"")
-                  .Append(" pid=\"").Append(c.Pid).Append("\"/>");
+                  .Append(" pid=\"").Append(c.Pid).Append("\"")
+                  .Append(" processCount=\"").Append(c.ProcessCount).Append("\"")
+                  .Append(" workingSetMB=\"").Append(c.WorkingSetMB.ToString("F1", CultureInfo.InvariantCulture)).Append("\"/>");
             }
             sb.Append("</versions>");
             return sb.ToString();
@@ -249,7 +262,9 @@
                 sb.Append("\"installed\":").Append(c.Installed ? "true" : "false").Append(',');
                 sb.Append("\"signed\":\"").Append(JsonEscape(c.Signed)).Append("\",");
                 sb.Append("\"running\":").Append(c.Running ? "true" : "false").Append(',');
-                sb.Append("\"pid\":").Append(c.Pid);
+                sb.Append("\"pid\":").Append(c.Pid).Append(',');
+                sb.Append("\"processCount\":").Append(c.ProcessCount).Append(',');
+                sb.Append("\"workingSetMB\":").Append(c.WorkingSetMB.ToString("F1", CultureInfo.InvariantCulture));
                 sb.Append('}');
             }
             sb.Append("]}");
@@ -325,13 +340,16 @@
 
                 try
                 {
-                    // When several processes share the name, only the first one's Id is kept.
+                    // When several processes share the name, only the first one's Id and working
+                    // set are kept; ProcessCount records how many matched.
                     // Every returned Process is disposed afterwards to release its handle.
                     var procs = Process.GetProcessesByName(procName);
+                    row.ProcessCount = procs.Length;
                     if (procs.Length > 0)
                     {
                         row.Running = true;
                         row.Pid     = procs[0].Id;
+                        row.WorkingSetMB = TryReadWorkingSetMB(procs[0]);
                     }
                     foreach (var p in procs) { try { p.Dispose(); } catch { } }
                 }
@@ -402,6 +420,16 @@
                 foreach (var p in ps) { try { p.Dispose(); } catch { } }
                 return count;
             }
+            catch { return -1; }
+        }
+
+        /// <summary>
+        /// Working set of a process in MB rounded to one decimal: 157,286,400 bytes gives 150.0.
+        /// Returns -1 when the process has exited or its memory can't be read.
+        /// </summary>
+        private static double TryReadWorkingSetMB(Process p)
+        {
+            try { return Math.Round(p.WorkingSet64 / 1024.0 / 1024.0, 1); }
             catch { return -1; }
         }
 
